Compiling the access matrix for a locking plan works out again, for every medium and every component, whether an access profile opens that component. The answer depends only on the profile and the component, so media that share a profile repeat the same list scans, and the cost grows with media, components, profiles and list lengths multiplied together. Large plans should not pay for that repetition. Settle what each profile opens once per compilation and fill the matrix from that. Every pair must still get the same result, including deny rules, explicit allowances, time restrictions and profile order.

The matrix is filled by two nested loops, one over media and one over electronic components, and each pair goes through GetAccessInfo. For a pair that survives the early checks, GetAccessInfo walks medium.AccessProfiles and hands each profile to CheckAccessProfile, which returns AccessInfo.Allowed, or adds a restriction to the shared list, or returns null to say that the profile did not settle the matter.

The cost sits inside CheckAccessProfile. Each call scans AllowedComponents for the component id, then DeniedComponents, and then, if neither list settles the matter, compares the allowed door groups of the profile with the door groups of the component. None of those three questions mentions the medium. Two media carrying the same profile therefore ask exactly the same thing for each component, and the work is repeated as many times as the profile is assigned.

The medium's own deny list has a smaller version of the same problem. GetAccessInfo runs Any over ElectronicComponentsWhichMediumIsDenied once per component, although that list is fixed for the whole row. A medium with a long deny list pays for a full scan on each component that is not on it.

The natural shape is to split the question in two. Which components a profile opens is a property of the profile, so I resolve it before the loops into a set of component ids, held in a small private class next to the profile itself. What a medium may do with a component then only needs membership tests against the sets of its profiles, in the order in which the medium lists them.

To build the sets I turn the component list around once. ResolveProfileGrants makes a lookup from door group id to the ids of the components that list that group in their own DoorGroups. The present code carries a comment saying that matching goes through the component's side by id and not through each group's ElectronicComponents list. I keep that direction deliberately, because switching sides could change results if the two collections are not loaded alike. A door group that no component in the plan belongs to simply yields an empty sequence from the lookup.

The precedence rule has to survive exactly. Today an explicit entry in AllowedComponents wins even if the same profile also denies the component, and a denial without such an entry blocks the profile's door groups. As set operations this is the door group components, minus the denied ones, plus the allowed ones, in that order. Doing the union before the subtraction would let a denial cancel an explicit allowance, which is the one mistake that is easy to make here.

Take a profile whose single door group holds components 1, 2 and 3, with 2 and 3 denied and 2 explicitly allowed. Under the present lines component 1 is neither allowed explicitly nor denied, so the door group match grants it; component 2 has isAllowedComponent true and is granted; component 3 is denied without an allowance, so the method returns null. With the sets, the start is {1, 2, 3}, the subtraction leaves {1}, and the union gives {1, 2}. The verdicts agree for all three. If three media carry that profile and all nine pairs reach the profile check, the present code runs CheckAccessProfile nine times when no other profile settles a pair earlier; the new code resolves the profile once and then does at most nine set lookups for it.

The time side needs equal care. AccessTimeRestriction.For returns null for an unrestricted grant, and that null is what makes CheckAccessProfile return Allowed and end the search. I move that logic into the loop in GetAccessInfo, so a covered component asks for the restriction, returns Allowed on null and otherwise collects it. Suppose a medium has a restricted profile first and an unrestricted one second, both opening the component. Today the first adds to restrictions and yields null, and the second returns Allowed. The new loop does the same in the same order. If only the restricted profile opens it, one restriction is collected and the existing final return builds the AccessInfo from it.

I could go one step further and compute the restriction once per profile as well. I leave it per granted pair, because then a single object would be shared by many AccessInfo instances, and whether that is safe depends on whether a restriction is ever modified after creation, which would still have to be checked. The repeated scans are the part that multiplies with list length, so most of the gain is probably there anyway.

Another option is to keep CheckAccessProfile and only give it hash sets for the three lists. That speeds up each scan but still evaluates the whole rule for each combination of medium, component and profile, and it leaves grant rule and time handling mixed in a method whose null result needs a comment to be understood. Resolving the grant first removes both, and the method is no longer needed.

The resolved grants are keyed by profile id, so a profile reached through several media is handled on its first appearance and skipped afterwards. The per-medium list is still built from medium.AccessProfiles with one entry per assigned profile, so order and any repetition carry over. The grants live only in local variables of the compilation. Keeping them in a field would raise the question of stale data after a profile changes, for no benefit within a single run.

Some edges are worth walking through. A killed medium still returns Denied before anything else, although its row now prepares a deny set and a grant list that go unused; that is a small cost per medium and not per pair, so I accept it rather than add a branch. A medium without profiles gets an empty list and ends in NoAccess for any pair that reaches the profile step. A profile may explicitly allow a component that is not among those loaded for the plan; its id then sits in the set, but nobody ever asks for it, because the inner loop only runs over electronicComponents.

Callers should notice nothing but less work. The provider is registered under a key as IAccessRightsProvider, with a new instance per dependency, and everything I touch is private or inside the protected compilation method. The constructor is not involved, so the registration keeps working as it stands. The comment at the top does name CheckAccessProfile as part of the pair check, so it has to describe the new arrangement.

A test should compile a plan in which two media share a profile with a door group, a denied component and a component that is both denied and allowed, and check the whole matrix rather than one cell. Beyond that it should pin a medium-level denial that beats a profile grant, a component reached only by a restricted profile, and a restricted profile followed by an unrestricted one. A profile that is denied a component while another profile of the same medium opens it belongs there too, since the denial must stay confined to its own profile.

@@ -3,8 +3,8 @@
  * profiles, door groups and deny lists. The LINQ query methods apply one rule over the
  * repositories: a profile grants a component through its door groups unless that profile denies
  * it, or directly through its allowed components. DoCompileAccessInfo loads media and components
- * up front. It then fills a medium-by-component matrix by checking each pair in memory through
- * GetAccessInfo and CheckAccessProfile.
+ * up front and resolves each access profile in use into the components it opens. It then fills
+ * a medium-by-component matrix in memory, where GetAccessInfo decides each pair.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,11 @@
 		    var electronicComponents = ComponentsRepository.AllElectronicComponentForLockingPlanIncluding(LockingPlanId
 			    , c => c.Calendar.Details, c => c.DoorGroups).ToList();
 
+		    // Which components a profile opens does not depend on the medium, so each profile is
+		    // resolved once, however many media share it.
+		    var grantsByProfileId = ResolveProfileGrants(
+			    standardUseElectronicMedia.SelectMany(m => m.AccessProfiles), electronicComponents);
+
 		    // There is one row per medium, and each row has one entry per component in the order
 		    // of electronicComponents.
 		    var mediaInfo = new MediumAccessInfo[standardUseElectronicMedia.Count];
@@ -79,10 +84,16 @@
 				// its own row.
 				var componentsInfo = new ComponentAccessInfo[electronicComponents.Count];
 
+			    // These depend only on the medium, so they are prepared once per row. The grants
+			    // keep the order of the medium's profiles.
+			    var deniedComponentIds = new HashSet<int>(
+				    medium.ElectronicComponentsWhichMediumIsDenied.Select(c => c.Id));
+			    var profileGrants = medium.AccessProfiles.Select(ap => grantsByProfileId[ap.Id]).ToList();
+
 			    var idx2 = 0;
 			    foreach (var electronicComponent in electronicComponents)
 			    {
-				    var accessInfo = GetAccessInfo(medium, electronicComponent);
+				    var accessInfo = GetAccessInfo(medium, electronicComponent, deniedComponentIds, profileGrants);
 
 				    componentsInfo[idx2++] = new ComponentAccessInfo(electronicComponent, accessInfo, GetEntryPoint(electronicComponent));
 			    }
@@ -142,7 +153,8 @@
 	    /// first profile granting unrestricted access returns Allowed at once. Time-restricted
 	    /// grants are collected, and if there are none the result is NoAccess.
 	    /// </summary>
-	    private AccessInfo GetAccessInfo(FocusPlusElectronicMedium medium, ElectronicComponent component)
+	    private AccessInfo GetAccessInfo(FocusPlusElectronicMedium medium, ElectronicComponent component,
+		    HashSet<int> deniedComponentIds, List<ProfileGrant> profileGrants)
 	    {
 		    if (medium.IsKilled)
 			    return AccessInfo.Denied;			    
@@ -150,37 +162,14 @@
 		    if (!IsPhysicallyCompatible(medium, component))
 			    return AccessInfo.NoAccess;			    
 
-		    if (medium.ElectronicComponentsWhichMediumIsDenied.Any(c => c.Id == component.Id))
+		    if (deniedComponentIds.Contains(component.Id))
 			    return AccessInfo.Denied;
 			    
 		    var restrictions = new List<AccessTimeRestriction>();
 
-		    foreach (var accessProfile in medium.AccessProfiles)
+		    foreach (var grant in profileGrants.Where(g => g.ComponentIds.Contains(component.Id)))
 		    {
-			    // A null result means this profile did not settle the outcome, so the loop moves
-			    // on to the next profile.
-			    var result = CheckAccessProfile(accessProfile, component, restrictions);
-			    if (result != null)
-				    return result;
-		    }
-
-		    return restrictions.Count > 0
-			    ? new AccessInfo(restrictions)
-			    : AccessInfo.NoAccess;
-	    }
-
-	    private AccessInfo CheckAccessProfile(AccessProfile accessProfile, ElectronicComponent component, List<AccessTimeRestriction> restrictions)
-	    {
-		    // Within one profile, a denied component blocks that profile's door groups, but an
-		    // explicit entry in its allowed list still grants access.
-		    var isAllowedComponent = accessProfile.AllowedComponents.Any(c => c.Id == component.Id);
-		    if (accessProfile.DeniedComponents.Any(c => c.Id == component.Id) && !isAllowedComponent)
-			    return null;
-		    // Door groups are matched through the component's own DoorGroups by id, not through
-		    // each group's ElectronicComponents list as the queries do.
-		    if (isAllowedComponent 
-				|| accessProfile.AllowedDoorGroups.Any(dg => component.DoorGroups.Any(g => g.Id == dg.Id)))
-		    {
+			    var accessProfile = grant.AccessProfile;
 			    var restriction = AccessTimeRestriction.For(accessProfile.StartDate, accessProfile.EndDate,
 				    accessProfile.MediumTimeProfile);
 
@@ -190,7 +179,51 @@
 				    return AccessInfo.Allowed;
 			    restrictions.Add(restriction);
 		    }
-		    return null;
+
+		    return restrictions.Count > 0
+			    ? new AccessInfo(restrictions)
+			    : AccessInfo.NoAccess;
+	    }
+
+	    /// <summary>
+	    /// Works out which components each profile opens, keyed by profile id. A profile that
+	    /// occurs several times is resolved only once.
+	    /// </summary>
+	    private static Dictionary<int, ProfileGrant> ResolveProfileGrants(
+		    IEnumerable<AccessProfile> accessProfiles, IEnumerable<ElectronicComponent> components)
+	    {
+		    // Door groups are matched through the component's own DoorGroups by id, not through
+		    // each group's ElectronicComponents list as the queries do.
+		    var componentIdsByDoorGroupId = components
+			    .SelectMany(c => c.DoorGroups, (c, dg) => new { DoorGroupId = dg.Id, ComponentId = c.Id })
+			    .ToLookup(x => x.DoorGroupId, x => x.ComponentId);
+
+		    var grants = new Dictionary<int, ProfileGrant>();
+		    foreach (var accessProfile in accessProfiles)
+		    {
+			    if (grants.ContainsKey(accessProfile.Id))
+				    continue;
+
+			    // Within one profile, a denied component blocks that profile's door groups, but an
+			    // explicit entry in its allowed list still grants access. The allowed components
+			    // therefore have to be added after the denied ones are taken out.
+			    var componentIds = new HashSet<int>(
+				    accessProfile.AllowedDoorGroups.SelectMany(dg => componentIdsByDoorGroupId[dg.Id]));
+			    componentIds.ExceptWith(accessProfile.DeniedComponents.Select(c => c.Id));
+			    componentIds.UnionWith(accessProfile.AllowedComponents.Select(c => c.Id));
+
+			    grants.Add(accessProfile.Id, new ProfileGrant { AccessProfile = accessProfile, ComponentIds = componentIds });
+		    }
+		    return grants;
+	    }
+
+	    /// <summary>
+	    /// An access profile together with the ids of the components it opens.
+	    /// </summary>
+	    private sealed class ProfileGrant
+	    {
+		    public AccessProfile AccessProfile { get; set; }
+		    public HashSet<int> ComponentIds { get; set; }
 	    }
 	}
 }
